The receipt management activity is harder to follow than its small job warrants. OnCreateOptionsMenu tests the SignMultipleSales flag negatively, leaves early, and repeats the same base call at both exits, with the click handling written inline between resolving the inflater and using it. OnCreate spells out SupportActionBar on five consecutive lines. Please simplify this so each override reads as a short outline, the menu method has one exit, and the flag lookup and the click handling each stand apart. Nothing may change for the user: same title, same menu, same action, same conditions.

OnCreateOptionsMenu does three jobs in one body. It decides whether the menu is wanted, it describes what a click on a menu entry does, and it puts the icon and its listener in place. These are interleaved: the inflater is fetched into a local, then the click delegate is spelled out, and only after that is the inflater used. To see what happens when the flag is on, I have to skip over a nested lambda to get from the first half of the inflation to the second.

The other awkward part is the shape of the condition. The flag is tested negatively, the body returns base.OnCreateOptionsMenu(menu) early, and the very same call appears again as the final statement. Both paths end identically; the only real difference is whether the icon is added first. Two exits hide that, and they leave room for someone to alter one return and forget the other. A positive test around one optional step, followed by one return, says what is meant.

For that reason I turn the condition round and move the optional step into AddSignMultipleMenu. The override then reads as its rule: if signing several receipts is enabled, add the menu, and in every case hand over to the base. The comment about no icon being added when the flag is false stays true where it stands, because the false case now simply passes over the block.

The flag itself sits behind a chain, UI.Resolve<IWorkContext>().DB.svz.SignMultipleSales. I give that chain a name through a private property, CanSignMultipleReceipts, so the condition states the question rather than the route to the answer. It is an expression-bodied property and not a field filled in OnCreate, and that matters: the present code resolves the work context each time the options menu is created, so a stored value could go stale if the setting changes while the activity lives. The property evaluates the chain on each read, and the override reads it once, which matches the present number of lookups.

The click handling becomes an ordinary method, OnReceiptMenuAction, taking the item id. The lambda captures nothing except the activity, since it only touches ViewModel, so there is no local state to carry across. ViewModel is still read at the moment of the click and not when the menu is built. I keep the explicit new Action<int>(...) around the method when handing it to TopMenuIconClickListener. A bare method group would probably compile too, but the explicit delegate passes exactly the type that is passed today, so the choice of constructor cannot shift.

Order inside the helper needs some care. The threewhitedots_top menu has to be inflated before OptionsMenuHelper.GetView(menu) is called, because that call presumably looks up the view of the item just inflated. I keep that sequence, and I keep the listener construction as the argument of SetOnClickListener instead of pulling it into a local above, so GetView is still evaluated first. The null passed as the inflation callback remains as well, along with the comment explaining it. Splitting the long call over several lines merely makes its three arguments easy to tell apart.

In OnCreate the five statements on SupportActionBar form one step: show Up, show the home icon, show the title, turn off the custom view and set the text. I move them to SetUpReceiptActionBar and read SupportActionBar once into a local. The property should return the same bar on every read after the content view is set, so a single read is equivalent. The helper is called at the same point, directly after SetContentView, and the four display switches and the title keep their order and values.

I consider collapsing the four switches into a single display-options call, which would be shorter still. I decide against it: that route works with a set of flags and a mask, and a slip in the mask would change the bits these calls leave alone. The individual setters are explicit about each choice, including the deliberate false for the custom view, and repeating the setter names is a small price. I also leave the helpers in this class rather than aiming for something shared, since the title, the menu resources and the action all belong to receipts.

Take SignMultipleSales as false. Under the present lines the negated test is true, the early return runs, and the result is whatever base.OnCreateOptionsMenu(menu) gives, with nothing inflated. Under the new lines CanSignMultipleReceipts is false, the block is skipped, and the single return gives that same base result. With the flag true, the present code goes past the early return, inflates the icon, attaches the listener and then calls the base. The new code enters the block, does the same two things in the same order inside AddSignMultipleMenu, and then calls the base.

For the click, an item id equal to Resource.Id.receipt_signMultiple leads to ViewModel.SignMultipleReceipts() both before and after. Any other id falls through the comparison and does nothing, again in both. The new helpers and the property are private, so nothing outside the activity gains or loses a member it could call. I choose names specific to receipts because the base activity may well carry generic helpers of its own, and hiding one by accident would be an unpleasant side effect of a tidy-up.

A test worth having would pin the two menu cases: with the flag off the menu gains no item from this activity, and with it on the three-dots icon is present and has a click listener. A second check would feed the handler the sign-multiple id and expect exactly one SignMultipleReceipts call, then feed it a different id and expect none. For the action bar, opening the screen and comparing the title with the ActionBar_receiptManagement string is enough, together with a look that the Up arrow is still there.

@@ -46,17 +46,33 @@
     [Activity(Label = "ReceiptManagementView", Icon = "@drawable/AbReceiptsIconsPadding")]    
     public class ReceiptManagementView : DortaRiaActivity<IReceiptManagementViewModel>
     {
+        /// <summary>
+        /// Whether signing several receipts at once is enabled. Looked up on every read.
+        /// </summary>
+        private bool CanSignMultipleReceipts =>
+            UI.Resolve<IWorkContext>().DB.svz.SignMultipleSales;
+
         protected override void OnCreate(Bundle save)
         {
             base.OnCreate(save);
 
             SetContentView(Resource.Layout.ReceiptManagementLayout);
             
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.SetDisplayShowHomeEnabled(true);
-            SupportActionBar.SetDisplayShowTitleEnabled(true);
-            SupportActionBar.SetDisplayShowCustomEnabled(false);
-            SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_receiptManagement);
+            SetUpReceiptActionBar();
+        }
+
+        /// <summary>
+        /// Shows the Up arrow, the home icon and the receipt management title.
+        /// </summary>
+        private void SetUpReceiptActionBar()
+        {
+            var actionBar = SupportActionBar;
+
+            actionBar.SetDisplayHomeAsUpEnabled(true);
+            actionBar.SetDisplayShowHomeEnabled(true);
+            actionBar.SetDisplayShowTitleEnabled(true);
+            actionBar.SetDisplayShowCustomEnabled(false);
+            actionBar.Title = Resources.GetString(Resource.String.ActionBar_receiptManagement);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -73,25 +89,37 @@
         {
             // When the flag is false, no menu icon is added at all, since signing multiple
             // receipts is the only action this menu offers.
-            if (!UI.Resolve<IWorkContext>().DB.svz.SignMultipleSales)
+            if (CanSignMultipleReceipts)
             {
-                return base.OnCreateOptionsMenu(menu);
+                AddSignMultipleMenu(menu);
             }
 
-            var inflater = MenuInflater;
-            Action<int> menuClickAction = new Action<int>(item =>
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Runs the action chosen in the three-dots popup.
+        /// </summary>
+        private void OnReceiptMenuAction(int itemId)
+        {
+            if (itemId == Resource.Id.receipt_signMultiple)
             {
-                if (item == Resource.Id.receipt_signMultiple)
-                {
-                    ViewModel.SignMultipleReceipts();
-                }
-            });
+                ViewModel.SignMultipleReceipts();
+            }
+        }
 
-            inflater.Inflate(Resource.Menu.threewhitedots_top, menu);
+        /// <summary>
+        /// Adds the three-dots icon and attaches the popup with the receipt actions to it.
+        /// </summary>
+        private void AddSignMultipleMenu(IMenu menu)
+        {
+            MenuInflater.Inflate(Resource.Menu.threewhitedots_top, menu);
             // A null inflation callback means the popup is shown exactly as defined in
             // receiptmanagement_actions.
-            OptionsMenuHelper.GetView(menu).SetOnClickListener(new TopMenuIconClickListener(Resource.Menu.receiptmanagement_actions, null, menuClickAction));
-            return base.OnCreateOptionsMenu(menu);
+            OptionsMenuHelper.GetView(menu).SetOnClickListener(new TopMenuIconClickListener(
+                Resource.Menu.receiptmanagement_actions,
+                null,
+                new Action<int>(OnReceiptMenuAction)));
         }
 
         /// <summary>
